A reward's details carry an end date for redemption, a player limit and an optional unlock level, but nothing says what those values mean together. Any screen that wants to enable a redeem button, or explain why it is disabled, must work out the rules itself, including the null level and mixed time zones. The details should be able to tell, for a given moment, player level and number of past redemptions, whether anything blocks redemption, and name every reason that applies. Each rule should also be answerable alone. What is read from and written to the payload must stay the same.

Today AvailableRewardDetails is a plain carrier of values. RedemptionEndDate, PlayerLimit and UnlockLevel each arrive through a DataMember and are handed on as they are. They are the fields that decide whether a given player may redeem the reward, yet the class offers no answer to that question. Whoever shows the reward has to combine a date, a count and a nullable number by hand.

Each of the three has a trap. UnlockLevel is an int?, and comparing a level with null through the lifted operators gives false in both directions, so a check written as level >= UnlockLevel locks a reward that has no level requirement at all. PlayerLimit is a plain int, so it has no way to be absent. RedemptionEndDate is a DateTime, and the comparison operators on that type look only at the ticks and ignore the Kind.

The date is the easiest to get wrong. Take an end date of 11:00 UTC and a device two hours ahead whose clock shows 12:00 local time, which is 10:00 UTC. With only the raw property available, a direct comparison sees 12:00 against 11:00 and declares the reward over, an hour too early. The new check brings both sides to UTC first, compares 10:00 with 11:00 and says redemption is open.

I want the rules to live beside the values they interpret, and to take everything about the player and the clock as arguments. The class then holds no state beyond the payload, and a test needs no fake clock. Reading DateTime.UtcNow inside would save callers an argument, but it would tie the result to the machine and make the boundary awkward to pin down.

For the combined answer I prefer a set of reasons to a bare bool. A reward can be over and locked at the same time, and a details view needs to say which. A flags enum covers that: None means nothing stands in the way, and the other values combine. Returning only the first failing reason would force an order of importance on the screen that this class has no grounds to choose. I nest the enum in the class because it only makes sense here, and nesting keeps it from colliding with another type in the namespace.

Take UnlockLevel 10, PlayerLimit 2 and an end date still ahead. A player at level 9 with two past redemptions gets LevelTooLow and LimitReached together. The same player at level 10 with one past redemption gets None. With the present members both cases yield nothing but the raw 10 and 2. If UnlockLevel is null, any level passes, including zero.

Two readings need a decision. I treat the end date as an exact instant that still counts, so redemption is open at 11:00:00 UTC and over one tick later. If the service sends midnight and means the whole day, that would be too strict, but nothing in these lines suggests so and I would not stretch the date silently. A DateTime of unspecified kind is taken as UTC, because ToUniversalTime would otherwise assume local time and the answer would shift with the device's zone.

The other is a player limit of zero or less. Since the property cannot express a missing limit, I read such a value as no limit. The alternative is a reward that nobody may ever redeem, which is an odd thing to offer. That is probably what the service intends, but it should be checked against its documentation, so I state the reading in a comment on the property where anyone can see it. The note on UnlockLevel gains the matching sentence about null.

The payload has to stay exactly as it is. The class is marked DataContract, so only members carrying DataMember take part in serialization. The additions are methods and a nested type without that attribute, and the existing names, Order values, IsRequired and EmitDefaultValue settings are untouched. The opening comment should mention the new role too, since it describes the class purely as fields that are read and written.

I leave IAvailableRewardDetails alone. Adding members there would break any other implementation, and there may be one in tests or design-time data. Code that holds only the interface therefore does not get the new answers yet. Whether to widen it is a separate decision, once it is clear who implements it.

Tests should pin the edges: the exact end instant and the tick after it, a local moment against a UTC end date, and an unspecified date behaving like its UTC twin. For the level, they should cover null, one below and equal. For the limit, zero, one below and equal. One case should fail all three rules and expect all three flags, and a serialization check should confirm that the written keys are the same as before.

@@ -1,6 +1,8 @@
 /*
  * Extends the reward summary with description, link, redemption, duration and limit fields for a
  * detailed view, while the base AvailableReward members are still read and written alongside them.
+ * It also works out from those fields what stops a player from redeeming the reward. Those answers
+ * are not data members, so they never become part of the payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +12,18 @@
 	[DataContract]
 	public class AvailableRewardDetails : AvailableReward, IAvailableRewardDetails
 	{
+		/// <summary>
+		/// Reasons why a player cannot redeem the reward. Several can apply at once.
+		/// </summary>
+		[Flags]
+		public enum RedemptionObstacles
+		{
+			None = 0,
+			Ended = 1,
+			LevelTooLow = 2,
+			LimitReached = 4
+		}
+
 		/// <summary>
 		/// Data contract ordering places all base-class members before derived ones, so these Order
 		/// values reuse 10 to 13 without clashing with the base's Value, Featured and later
@@ -67,6 +81,22 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Tells whether redemption is still open at the given moment; the end date itself counts
+		/// as open. A date of unspecified kind, on either side, is taken as UTC.
+		/// </summary>
+		public bool IsRedemptionOpen(DateTime moment)
+		{
+			return ToUtc(moment) <= ToUtc(RedemptionEndDate);
+		}
+
+		private static DateTime ToUtc(DateTime date)
+		{
+			return date.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+				: date.ToUniversalTime();
+		}
+
 		[DataMember(Name = "redemptionInstructionsSummary", IsRequired = true, Order = 18)]
 		public string RedemptionInstructionsSummary
 		{
@@ -91,6 +121,10 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// How often one player may redeem the reward. An int cannot be absent, so zero or less is
+		/// read as no limit.
+		/// </summary>
 		[DataMember(Name = "playerLimit", IsRequired = true, Order = 22)]
 		public int PlayerLimit
 		{
@@ -99,12 +133,50 @@
 
 		/// <summary>
 		/// Nullable, so a null value in the payload comes through as null instead of failing an int
-		/// conversion.
+		/// conversion. Null is read as no level being needed.
 		/// </summary>
 		[DataMember(Name = "unlockLevel", IsRequired = true, Order = 23, EmitDefaultValue = false)]
 		public int? UnlockLevel
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Tells whether a player of the given level has unlocked the reward.
+		/// </summary>
+		public bool IsUnlockedFor(int playerLevel)
+		{
+			return !UnlockLevel.HasValue || playerLevel >= UnlockLevel.Value;
+		}
+
+		/// <summary>
+		/// Tells whether a player who has redeemed the reward this many times may do so again.
+		/// </summary>
+		public bool HasRedemptionsLeft(int timesRedeemed)
+		{
+			return PlayerLimit <= 0 || timesRedeemed < PlayerLimit;
+		}
+
+		/// <summary>
+		/// Collects every reason that stops the player from redeeming the reward at the given
+		/// moment, or None when nothing does.
+		/// </summary>
+		public RedemptionObstacles GetRedemptionObstacles(DateTime moment, int playerLevel, int timesRedeemed)
+		{
+			var obstacles = RedemptionObstacles.None;
+			if (!IsRedemptionOpen(moment))
+			{
+				obstacles |= RedemptionObstacles.Ended;
+			}
+			if (!IsUnlockedFor(playerLevel))
+			{
+				obstacles |= RedemptionObstacles.LevelTooLow;
+			}
+			if (!HasRedemptionsLeft(timesRedeemed))
+			{
+				obstacles |= RedemptionObstacles.LimitReached;
+			}
+			return obstacles;
+		}
 	}
 }
